The season pitcher leaderboard always lists pitchers from every team, so a player checking how their own staff is doing has to pick those rows out of the full league. Let the page be switched, from a button or from code, to show only the user team's pitchers and back again. Each must keep their league rank. The full list stays the default, and the choice lasts when the page is applied again.

The loop that fills the leaderboard hands every entry to ApplyRecord, whichever team it belongs to. It already has an isUserTeam flag for each entry, but only passes it along as the last argument, presumably so the row can be highlighted. Nothing narrows the list, so finding your own pitchers means scanning all the rows. The information needed is already in the loop. What is missing is a piece of state to say the user wants the short list, and a way to change it.

The order of operations matters most. The rank counter goes up inside the same loop, for entries whose position is 10 or more, so the filter has to come after that step. Take four entries in display order, all at position 10 or above: another team's, ours, another team's, ours. Today they produce four rows ranked 1, 2, 3, 4. With the filter on, the new lines produce two rows ranked 2 and 4. Dropping the other teams before counting would show our pitchers as 1 and 2, which reads as a league standing they do not have. An entry below position 10 still reuses the current rank, so ours at position 5 straight after another team's at position 12 shows rank 1 with or without the filter.

I considered filtering the list before the loop, but the ranks would then have to be worked out separately and carried along. A single continue after the counter is smaller and leaves the existing numbering rule alone. RefreshUI still runs after the loop, so a user team with no ranked pitchers simply gives an empty list.

For control I want a SetUserTeamOnly method that takes the wanted state, plus a click handler beside OnClickSoundChoice that flips it, so a button can be wired straight to it. IsUserTeamOnly is readable from outside so a button can reflect the state, and it starts false, which means the season record page that calls Apply gets the same rows as now. Setting the same value twice does nothing. If sortType still holds the enum's default, the method only stores the choice, because there is no real field to rank by yet; the next Apply should then build the list with the filter in place. Nothing resets the choice, so it persists when the page is applied again. The button itself still has to be added to the layout, and its label is a matter for that work.

The file's opening comment says each numbered record goes to ApplyRecord, which stops being true with the filter on, so it needs to mention the exception. A test should pin down that the default shows every entry, that the filtered rows carry the same ranks as in the full list, and that switching back restores all rows. It should also check that switching before the first Apply does not query the ranking. Repeated switching rebuilds the list each time, so it is worth confirming that the ranking call returns a fresh list rather than a shared one.

@@ -3,7 +3,8 @@
  * and sets the page title and description from string IDs. RefreshRecordTitle picks one of two
  * sets of eight sort columns by isNextRecord and supplies a default sort field. RefreshRecordList
  * then uses that field to ask the season manager's ranking for pitcher records, reverses them,
- * numbers them and hands each to ApplyRecord.
+ * numbers them and hands each to ApplyRecord. While IsUserTeamOnly is set, only the user team's
+ * records are handed over, still numbered by their place in the whole league.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,11 @@
             // and a first entry below 10 gets rank 0.
             if (10 <= data.position)
                 rank++;
+
+            // Skipped only after counting, so the remaining rows keep their league rank.
+            if (IsUserTeamOnly && !isUserTeam)
+                continue;
+
             ApplyRecord(rank, data, true, isUserTeam);
         }
 
@@ -115,6 +121,32 @@
     #endregion
 
     #region 내부 함수
+    /// <summary>
+    /// True while only the user team's pitchers are listed. Off by default, and kept when the
+    /// page is applied again.
+    /// </summary>
+    public bool IsUserTeamOnly { get; private set; }
+
+    /// <summary>
+    /// Switches between the whole league and the user team's pitchers, and rebuilds the rows.
+    /// </summary>
+    public void SetUserTeamOnly(bool userTeamOnly)
+    {
+        if (IsUserTeamOnly == userTeamOnly)
+            return;
+
+        IsUserTeamOnly = userTeamOnly;
+
+        // With no sort field chosen yet there is nothing to rank by; Apply builds the rows later.
+        if (sortType != default(UnitEnum.PlayerRecord))
+            RefreshRecordList();
+    }
+
+    public void OnClickUserTeamOnly()
+    {
+        SetUserTeamOnly(!IsUserTeamOnly);
+    }
+
     public void OnClickSoundChoice()
     {
     }
